A geo IP country reply can arrive complete, with only a continent, with a code but no name, or with nothing filled in. Today the message only offers its raw strings, so each consumer has to work out for itself whether a location was found, which text to show when the name is missing, and how to compare codes safely. Please let the reply answer these questions itself: is any location known, what is the best text for it, and is it in a given country or continent. Existing members and the wire format must stay as they are.

The reply holds its location as separate strings, and every one of them is optional. Each has a nullable backing field, a getter that turns null into an empty string, and a ShouldSerialize method that compares the backing field with null. That is a faithful picture of the message on the wire, but it stops there. Nothing in the class says what the strings mean together, although together they are the answer to a single question: where is this address?

The gap matters because partial replies are normal for this type. In the program, AccountSession posts a freshly constructed ProtoCHGeoIpCountryRes with nothing set, and GeoIpCountryRepository awaits a reply of the same type. So a consumer has to cope with an answer that contains no location at all. In that case it reads empty strings for both continent and country, and nothing tells it directly that the lookup gave no result.

The presence methods are no substitute. ShouldSerializeCountryName is true whenever the backing field is not null, and that includes an explicitly assigned empty string. It answers whether the field goes on the wire, not whether there is a name worth showing. A consumer that uses it to choose between name and code would pick an empty name over a perfectly good code. For reading a location, unset and empty should count as the same thing: unknown.

Take a reply with ContinentCode "EU", CountryIsoCode "DE" and CountryName set to "". Today ShouldSerializeCountryName returns true and CountryName reads "", so a screen bound to the name shows a blank even though the country is known. With the new methods, GetCountryLabel finds the name empty and returns "DE", GetLocationLabel returns the same "DE", and HasLocation is true. IsInCountry("de") is true as well, because letter case is ignored.

The second example is the completely empty reply. Every string reads "" today, and a plain comparison of CountryIsoCode with a setting that is also empty would succeed, which suggests a match where nothing is known. Under the new lines HasLocation is false, all three labels are "", and IsInCountry("") is false because an empty argument is rejected before any comparison. IsInCountry("DE") is false too, since the backing field is null and string.Equals accepts a null on either side.

I want the fallback to run from the most precise information to the least. Within a level, the name wins over the code because it is meant for people, and the code is still better than a blank. Across levels, the country wins over the continent. A reply that only knows the continent name "Europe" therefore gives "Europe" as its location label, while GetCountryLabel still returns an empty string. A caller who needs to know that the country itself is missing can see it there.

HasLocation is defined through GetLocationLabel instead of by checking the four strings again. That way the two cannot drift apart: a location counts as known exactly when there is some text to show for it. I leave IpAddress out of both, because echoing an address back says nothing about where it is, and a reply carrying only the address should still count as having no location.

The code comparison uses StringComparison.OrdinalIgnoreCase. These are identifiers, not words, so the culture of the machine must not affect the result; a culture-sensitive comparison can treat the letter i differently under some settings. I compare codes only, never names, since a name may be spelled or translated differently. One consequence needs stating in the comments: a reply with a country name but no code has a location, yet matches no country code. I do not trim either side, so a padded code simply does not match.

One alternative is to change the existing getters, for instance to let CountryName fall back to the code. I reject that because it would blur what was actually received and alter what present callers read. Another is to make the setters turn an empty string into null, so that presence would mean a non-empty value. That would change which fields are written for a sender that assigns "" on purpose, and the message format is not mine to alter here.

I also considered read-only properties for the labels. Methods fit better, because the public properties of this class are message fields, each carrying a ProtoMember number. A derived property would sit among them looking like another field, and any code that lists public properties by reflection would probably pick it up. Methods without a ProtoMember attribute stay out of the contract, so field numbers, defaults and presence remain what they are. The parameterless construction that AccountSession relies on is untouched too, as no constructor is introduced.

Little else has to move. The comparison type needs the System namespace, which becomes one more using directive. The comment at the top tells callers to use the ShouldSerialize methods to separate absent from empty, which remains correct, but it should also say that the location methods deliberately treat the two alike. A short summary on the class explains that any part can be missing. Each helper goes beside the field it reads, following the layout of the presence and reset methods.

Tests should pin down the partial cases more than the complete one. An empty reply must report no location, give empty labels and match neither "DE" nor "" nor null. A reply with only a country code must show the code, and one with an explicitly empty name must behave identically. A reply with only a continent must show the continent and match no country. Codes must match in either case, and a name without a code must count as a location but match nothing. Finally, serializing the same reply before and after calling the new methods should give identical bytes, which confirms that asking about the location leaves the message alone.

@@ -4,15 +4,27 @@
  * pattern. A nullable backing field records presence, the getter turns null into an empty string,
  * a ShouldSerialize method reports presence, and a Reset method clears it. Callers therefore never
  * read null, but they must call ShouldSerializeX to tell an absent value from an empty one.
+ *
+ * The location methods (HasLocation, the labels and the IsIn tests) read the continent and country
+ * strings together. They treat an absent value and an empty one alike: both mean "not known".
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Core.Protobuf.CId.Messages
 {
+    /// <summary>
+    /// The answer to a geo IP country lookup. Any part of the location may be missing, so a reply
+    /// can name a country, only a continent, or nothing at all.
+    /// </summary>
+    /// <remarks>
+    /// The location methods are derived from the message fields. They have no ProtoMember number
+    /// and add nothing to the message on the wire.
+    /// </remarks>
     [ProtoContract()]
     public class ProtoCHGeoIpCountryRes : IExtensible, IHasPayloadType
     {
@@ -66,6 +78,14 @@
         public void ResetContinentCode() => __pbn__ContinentCode = null;
         private string __pbn__ContinentCode;
 
+        /// <summary>
+        /// Tells whether the reply carries the given continent code, ignoring letter case. A reply
+        /// without a continent code matches nothing, and neither does a null or empty argument.
+        /// </summary>
+        public bool IsInContinent(string continentCode)
+            => !string.IsNullOrEmpty(continentCode)
+                && string.Equals(__pbn__ContinentCode, continentCode, StringComparison.OrdinalIgnoreCase);
+
         [ProtoMember(4, Name = @"continentName")]
         [DefaultValue("")]
         public string ContinentName
@@ -78,6 +98,13 @@
         public bool ShouldSerializeContinentName() => __pbn__ContinentName != null;
         public void ResetContinentName() => __pbn__ContinentName = null;
         private string __pbn__ContinentName;
+
+        /// <summary>
+        /// Returns the text to show for the continent: its name, or its code when the name is not
+        /// known, or an empty string when neither is.
+        /// </summary>
+        public string GetContinentLabel()
+            => string.IsNullOrEmpty(__pbn__ContinentName) ? ContinentCode : __pbn__ContinentName;
 
         [ProtoMember(5, Name = @"countryIsoCode")]
         [DefaultValue("")]
@@ -92,6 +119,15 @@
         public void ResetCountryIsoCode() => __pbn__CountryIsoCode = null;
         private string __pbn__CountryIsoCode;
 
+        /// <summary>
+        /// Tells whether the reply carries the given country code, ignoring letter case. Only codes
+        /// are compared, so a reply with a country name but no code matches nothing. A null or
+        /// empty argument matches nothing either.
+        /// </summary>
+        public bool IsInCountry(string countryIsoCode)
+            => !string.IsNullOrEmpty(countryIsoCode)
+                && string.Equals(__pbn__CountryIsoCode, countryIsoCode, StringComparison.OrdinalIgnoreCase);
+
         [ProtoMember(6, Name = @"countryName")]
         [DefaultValue("")]
         public string CountryName
@@ -105,6 +141,29 @@
         public void ResetCountryName() => __pbn__CountryName = null;
         private string __pbn__CountryName;
 
+        /// <summary>
+        /// Returns the text to show for the country: its name, or its code when the name is not
+        /// known, or an empty string when neither is.
+        /// </summary>
+        public string GetCountryLabel()
+            => string.IsNullOrEmpty(__pbn__CountryName) ? CountryIsoCode : __pbn__CountryName;
+
+        /// <summary>
+        /// Returns the most precise location text in the reply: the country label, or the continent
+        /// label when no country is known, or an empty string when there is no location.
+        /// </summary>
+        public string GetLocationLabel()
+        {
+            string countryLabel = GetCountryLabel();
+            return countryLabel.Length != 0 ? countryLabel : GetContinentLabel();
+        }
+
+        /// <summary>
+        /// Tells whether the reply names a country or at least a continent. IpAddress does not
+        /// count, because it says nothing about where the address is.
+        /// </summary>
+        public bool HasLocation() => GetLocationLabel().Length != 0;
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
     }
 }
